When a test names a garage tween that no UITween carries, or asks for a car key with no stored record, it dies with an unrelated exception or a null reference. Such a test should fail as a clear assertion that names the missing tween or key.

Two lookup helpers turn a missing item into an unexplained crash. `Shown` calls `First` over `FindObjectsOfType<UITween>()`, so a tween name nobody set gives an InvalidOperationException from LINQ with nothing about which name was wanted. The comment in `OpenGarage` even admits that a name that differs makes Shown throw from First instead of failing an assertion. `Saved` calls `GDEDataExtensions.TryGetCustom` and throws away the bool it returns, so an unknown key probably leaves `car` null. The test then breaks on a null reference further on, when it sets `isunlock` or reads `nowpaint.Key`.

I want both helpers to report the missing thing by name through xUnit. In `Shown` I switch to `FirstOrDefault` and pass `found != null` to `Assert.True` with a message that holds the tween name. After that check I read `isShow`. In `Saved` I wrap the `TryGetCustom` call in `Assert.True` with a message that holds the key. The out parameter is still filled as before, and `car` is still returned.

I could also demand that exactly one tween has the name. Item-info tweens share the scene, though, and a stricter rule could trip tests that pass correctly today. I keep `First`'s behaviour of picking the first match and only change what happens when there is none. The comment in `OpenGarage` describes the old throw, so it has to say the mismatch now fails as an assertion. The comment in `Saved` about ignoring the bool also becomes false and is reworded.

Take `Shown("CarLock")`. It finds the tween and returns its `isShow`, as now. `Shown("UpgradeBanner")`, misspelled against the real "UpgardeBanner", used to throw "Sequence contains no matching element". Now it fails with: No UITween named "UpgradeBanner" in the scene. `Saved("car1")` still returns car1's record. `Saved("car9")` used to return null and crash at the caller. Now it fails with: No car record for "car9". Every existing test passes names and keys that exist, so their outcomes do not change.

@@ -132,8 +132,8 @@
         garage.speedPropertys.Add(Bar("Speed", t));
         garage.handlePropertys.Add(Bar("Handling", t));
         // These names must match the tweenName values the garage shows and hides; Shown looks them
-        // up by the same strings, so a name that differs makes Shown throw from First instead of
-        // failing an assertion.
+        // up by the same strings, and a name that no tween carries fails Shown's assertion with
+        // that name in the message.
         foreach (string name in new[] { "CarLock", "UpgradeButton", "PaintBanner", "WheelBanner", "BuyCarBanner", "UpgardeBanner" })
         {
             UITween tween = PlaceUI<UITween>(name, t);
@@ -194,9 +194,11 @@
 
     static bool Shown(string tween)
     {
-        // Searches every UITween in the scene, the item-info ones included; First throws when no
-        // tween has that name.
-        return UnityEngine.Object.FindObjectsOfType<UITween>().First(t => t.tweenName == tween).isShow;
+        // Searches every UITween in the scene, the item-info ones included; a name no tween has
+        // fails here as an assertion naming it, rather than as an exception from First.
+        UITween found = UnityEngine.Object.FindObjectsOfType<UITween>().FirstOrDefault(t => t.tweenName == tween);
+        Assert.True(found != null, $"No UITween named \"{tween}\" in the scene.");
+        return found.isShow;
     }
 
     /// <summary>The car's record as saved (read afresh from the table and the saves).</summary>
@@ -206,8 +208,9 @@
         // sure the singleton and its data exist first.
         Main.Sington();
         GDECarData car;
-        // The bool result is ignored; tests change or check fields of the record read into car.
-        GDEDataExtensions.TryGetCustom(key, out car);
+        // A key with no record fails here with the key in the message, rather than handing a null
+        // record to the test; tests change or check fields of the record read into car.
+        Assert.True(GDEDataExtensions.TryGetCustom(key, out car), $"No car record for \"{key}\".");
         return car;
     }
 
